The running footer prints the same text on every page, so a printed report of several pages gives no clue to the order of its sheets. Let the code that creates the header and footer ask for a page number under the footer text, with wording of its own choosing, because the reports may need different languages. The footer height reported to callers must include the extra line, so that body content stays clear of it. Reports that do not ask for a number must keep exactly the footer and the height they have today.

The footer is a single Paragraph called defaultFooter. The constructor builds it through createDefaultFooter, measures it with getElementHeight, and keeps the height in _footerTableHeight. HandleEvent then adds that same instance to a Canvas for every page. The text comes only from getfileType, which returns the piePagina argument, so nothing in the footer can differ between page 1 and page 7. Loose printed sheets therefore cannot be put back in order from the footer.

The cause is the moment at which the paragraph is built. At construction there is no page, so there is no number to print. HandleEvent does have the page and the PdfDocument, and iText's GetPageNumber turns the pair into a number. So the footer has to be created per event rather than once. I drop the defaultFooter field and give the builder a pageNumber argument, which leaves one path for both kinds of report. Building one short paragraph per page is a trivial cost next to laying out the body.

The option is a trailing constructor parameter, pageNumberFormat, with a default of null. The report classes already construct this object with positional arguments, so an optional last parameter leaves those calls compiling, and they get the footer they get now. I prefer this to a settable property because the footer height is measured in the constructor. A property set later would need a second measurement, and a caller that had already read GetFooterHeight for its margins would hold a stale value.

I take a format string rather than a bool because the wording belongs to the report. With a bool, this class would have to fix a word such as "Page", and a caller producing a document in another language could not change it. A composite format with {0} covers "Page {0}", "Pág. {0}" or a bare "{0}" without further parameters. A null or empty format means no number, which matches the default.

The height is the part that is easy to get wrong. Callers add GetFooterHeight to the bottom margin when they set up the body area. If the number were drawn without being measured, the body would run into it, or the rectangle from GetFooterTableArea would be too short for the second line. So the constructor must assign _pageNumberFormat before it measures, and it must measure a paragraph that already has the number line. The measured sample uses 9999, because a wide number shows any wrapping that an unusually long format would cause. With a normal short format, the digits make no difference to the height.

I put the number in the same paragraph as the footer text, separated by a newline, instead of adding a second Paragraph to the Canvas. One paragraph is measured and drawn as one unit, so the measured height applies directly, and there are no extra paragraph margins to account for. Printing the number at the right end of the existing line would save that height, but a long centred piePagina could then collide with it. A separate line is the safer place.

Take piePagina "Attendance register" and page 3. Under the present lines the footer reads "Attendance register" there, as it does on every other page. Under the new lines, with no format, createFooter(3) produces the same string with the same alignment, font, size and padding, and the measured height is that of the same paragraph. With the format "Page {0}", page 3 shows "Attendance register" and below it "Page 3", while the constructor has measured "Attendance register" above "Page 9999". Both have two lines, so the rectangle fits.

There are a few edge cases. If piePagina is null or empty and a format is given, joining the two with a newline would leave a blank first line, so in that case the number stands alone. Without a format, the text goes to Paragraph untouched, so whatever an empty footer does today still holds. A malformed format such as "Page {0" raises FormatException during the measurement in the constructor, which is better than failing halfway through writing pages. A format without {0} just prints its fixed text.

The number is the position of the page in the whole PDF at the time the event fires. Some callers call Recompose for each sheet within one document, and the count does not restart there. I think that is right for putting printed pages in order. A "page 3 of 12" form is left out, because the total is not known while pages are still being produced.

A test should pin down both sides. Without a format, the extracted footer text and GetFooterHeight should equal those of the existing behaviour. With "Page {0}", a three-page document should show 1, 2 and 3 on the matching pages, GetFooterHeight should be larger than without the format, and both footer lines should appear in full. A last case with an empty piePagina should show only the number, at the height of a single line.

@@ -48,7 +48,16 @@
         /// file, date and address until the next Recompose.
         /// </summary>
         private Table firstHeader;
-        private Paragraph defaultFooter;
+        /// <summary>
+        /// Composite format of the page number line, where {0} stands for the page number. Null or
+        /// empty means that the footer has no such line.
+        /// </summary>
+        private readonly string _pageNumberFormat;
+        /// <summary>
+        /// Page number used only to measure the footer. It is wide on purpose, so that a format long
+        /// enough to wrap is measured with the wrapped line included.
+        /// </summary>
+        private const int MeasuredPageNumber = 9999;
         private readonly Image _leftImage;
         private readonly Image _rightImage;
         private readonly string _reporterName;
@@ -67,10 +76,13 @@
 
         /// <summary>
         /// Level, grade and area are the three values Recompose changes per sheet; the other texts
-        /// stay for the whole document. The footer is built and measured once.
+        /// stay for the whole document. The footer is measured once, here, and built again for each
+        /// page. Pass pageNumberFormat, for example "Page {0}", to print the page number on a line
+        /// below the footer text; without it the footer is the same on every page.
         /// </summary>
         public HeaderFooterPdf(Document doc, Margins margins, byte[] logo1, byte[] logo2, string distrito, string unidadEducativa,
-            string titulo, string piePagina, string profesor, string idc, string nivel, string grado, string area)
+            string titulo, string piePagina, string profesor, string idc, string nivel, string grado, string area,
+            string pageNumberFormat = null)
         {
             _doc = doc;
             pgMargins = margins;
@@ -85,8 +97,10 @@
             _fileType = piePagina;
             _fileTypeDes = profesor;
             _subTitleDes = idc;
-            defaultFooter = createDefaultFooter();
-            _footerTableHeight = getElementHeight(defaultFooter);
+            // The format must be set before the footer is measured, or the height would lack the
+            // page number line.
+            _pageNumberFormat = pageNumberFormat;
+            _footerTableHeight = getElementHeight(createFooter(MeasuredPageNumber));
             Recompose(nivel, grado, area);
         }
 
@@ -214,7 +228,8 @@
             Rectangle footer2Area = GetFooterTableArea(pdfEvent);
             
             new Canvas(pdfCanvas, footer2Area)
-                .Add(defaultFooter)
+                // Built per page, because the page number is known only when the event fires.
+                .Add(createFooter(pdfDocument.GetPageNumber(page)))
                 .Close();
         }
         /// <summary>
@@ -436,12 +451,29 @@
         }
 
         /// <summary>
-        /// Builds a single centred bold line from the file type text, with 3 points of top padding
-        /// above it.
-        /// </summary>
-        private Paragraph createDefaultFooter()
-        {
-            return new Paragraph(getfileType())
+        /// Returns the footer text for one page: the file type text and, when a page number format
+        /// was given, the formatted number on a line of its own below it.
+        /// </summary>
+        private string getFooterText(int pageNumber)
+        {
+            string text = getfileType();
+            if (string.IsNullOrEmpty(_pageNumberFormat))
+            {
+                return text;
+            }
+
+            string pageNumberText = string.Format(_pageNumberFormat, pageNumber);
+            // Without a file type text the number stands alone, so no blank line precedes it.
+            return string.IsNullOrEmpty(text) ? pageNumberText : text + "\n" + pageNumberText;
+        }
+
+        /// <summary>
+        /// Builds the centred bold footer of one page, with 3 points of top padding above it. Text
+        /// and page number share one paragraph, so they are measured and drawn as a unit.
+        /// </summary>
+        private Paragraph createFooter(int pageNumber)
+        {
+            return new Paragraph(getFooterText(pageNumber))
                 .SetTextAlignment(TextAlignment.CENTER).SetFont(boldFont).SetFontSize(7).SetPaddings(3, 0, 0, 0);
         }
 
@@ -455,7 +487,8 @@
         }
 
         /// <summary>
-        /// Returns the height used for the footer rectangle in GetFooterTableArea.
+        /// Returns the height used for the footer rectangle in GetFooterTableArea, including the
+        /// page number line when a format for it was given.
         /// </summary>
         public float GetFooterHeight()
         {
